When the consent service answers with a status we don't map, the exception carries only the reason phrase. That phrase may be blank, so the error can say nothing useful. The failure should state the numeric status code, followed by the phrase when there is one.

In the default branch of Convert, an unmapped status throws NonRegisteredResponseStatusException with httpResponse.StatusCode.ReasonPhrase as its only argument. The comment there says outright that the number is left out. That is awkward, because the number is what selects the branch, while the phrase is free text that HTTP/1.1 allows a server to leave empty. With an empty phrase, the person reading the error learns that some status was unexpected but not which one.

I want the text handed to the exception to begin with the code and then give the phrase. The value is already at hand, since the switch reads StatusCode.Code, so the exception type can stay as it is and keep receiving one string. Giving the exception a separate numeric property would be richer, but it means changing a type that other code probably uses, for a need the message alone meets. I put the wording in a small protected virtual method, in line with the overridable Convert, which keeps the switch short and leaves a subclass free to phrase it differently.

Take a 302 reply with the phrase Found. Today the exception receives "Found"; afterwards it receives "302 Found". A 429 reply with an empty phrase passes an empty string today and passes "429" afterwards. A null or whitespace-only phrase is treated like the empty one, so no trailing blank follows the number. The mapped statuses never reach this branch, so their results are unaffected.

The visible difference is the exception text: anything that compares the whole message would notice, so it is worth checking whether some handler does that. ServiceFactory only constructs the converter with a serializer, and that call needs no change. The comment in the default branch has to be rewritten, because its claim about the missing number stops being true. Tests should pin that the message contains "302 Found" for the first reply and "429" for the second, and that the exception type is the same in both.

@@ -45,6 +45,17 @@
             return UserConsentResponseSuccessSerializer.Deserialize(serialized: jsonValue);
         }
 
+        protected virtual string DescribeUnregisteredStatus(HttpResponse httpResponse)
+        {
+            // The reason phrase is optional in HTTP/1.1, so a blank one is left out and the number
+            // stands alone.
+            var statusCode = httpResponse.StatusCode;
+
+            return string.IsNullOrWhiteSpace(statusCode.ReasonPhrase)
+                ? $"{statusCode.Code}"
+                : $"{statusCode.Code} {statusCode.ReasonPhrase}";
+        }
+
         protected virtual GetConsentResponse Convert(HttpResponse httpResponse)
         {
             // Matching is on the exact code, so 201 or 204 are not treated as 200 and fall to the
@@ -65,11 +76,10 @@
                 case 503:
                     return new GetConsentResponse503();
                 default:
-                    // The exception carries the reason phrase, not the number, so a 302 reply with
-                    // phrase Found produces a message ending in Found.
-                    throw new NonRegisteredResponseStatusException(httpResponse
-                                                                       .StatusCode
-                                                                       .ReasonPhrase);
+                    // The exception carries the number and any reason phrase, so a 302 reply with
+                    // phrase Found produces a message ending in 302 Found.
+                    throw new NonRegisteredResponseStatusException(
+                        DescribeUnregisteredStatus(httpResponse));
             }
         }
 
